In FootContactSchedule, the rule that decides which foot a ToggleState stands for is written out separately in AddContact, AddContacts, ExcludeRange and the indexer. Duration repeats its empty-side handling for each foot, and ExcludeRange buries its window cut in index bookkeeping with -1 sentinels. Anyone changing one copy has to find the others. Each of these rules should be stated once, and ExcludeRange should read as cut, then merge. Nothing may change for callers: same samples kept and dropped, same durations, and the indexer still throws for values other than Off and On while the add methods still accept them.

The class keeps two lists, one per foot, and four of its members have to get from a ToggleState to one of them. Today AddContact and AddContacts each hold the same conditional, ExcludeRange holds a third form of it against the cloned result, and the indexer spells the mapping again as a switch. They agree for Off and On, but only because each was written carefully. Nothing ties them together, so a change to how a foot is chosen needs four matching changes.

There is one real difference between those copies, and it is the thing most easily lost in a tidy-up. The two add methods send any value other than Off to the right foot, while the indexer throws ArgumentOutOfRangeException for anything that is neither Off nor On. A comment in AddContact records this. Making everything strict or everything lenient would be shorter, but either would change what a caller gets for an odd value, and this work is not meant to do that.

So I put the lenient choice in a private ContactsFor, which is exactly the conditional the add methods use now, and let the indexer check its argument before asking for the list. The throw keeps the same parameter name, actual value and null message. The comment about other values moves onto ContactsFor, since that is where the behaviour then lives, and it says that a caller wanting to reject such values must check first.

ContactsFor has to be an instance method, because ExcludeRange does not pick from the schedule it is called on. It picks from result, which comes from Clone. Calling result.ContactsFor(foot) keeps the cut on the clone's lists. Writing plain ContactsFor(foot) there would compile just as happily and would cut samples out of the original schedule, so that qualifier is the detail I want to get right and the one a reviewer should look at.

Duration is the smaller case of the same problem. It is one long line in which the guard against an empty list and the Max over Time appear twice, differing only in the field name. I give that expression a name, LatestTime, and take the larger of its two results. An empty side still contributes 0, so the summary above the property stays accurate, and an empty schedule still has duration 0.

I considered reading the last element in LatestTime instead of scanning, as the lists are meant to be in time order. That would make the result depend on the order in a place that does not depend on it now, and it would be a performance change more than a simplification. If Time can be altered on a sample after it is stored, which I would have to check, the two could even disagree. Keeping Max means there is nothing to argue about.

The window cut in ExcludeRange is where the reading cost is highest. The loop visits every sample, remembers the first and last index whose time lies in the window, uses -1 to mean none yet, and then tests both variables although they are always set together. The removal length then needs a plus one. All of that sits inside the loop over feet, ahead of the merge, so the two steps the method performs are hard to see.

I move the cut into a RemoveWindow helper that describes the run by where it begins and how long it is. One loop walks forward until a sample is inside the window, a second counts samples for as long as they remain inside, and a positive count triggers RemoveRange. There are no sentinels and no plus one. This rests on the samples in the window being contiguous, which is what the existing comment already claims for a sorted list, and I carry that explanation over to the helper.

Take the example from that comment, times 0, 1, 2, 3 with the window from 1 up to but not including 3. The present loop ends with first at 1 and last at 2 and calls RemoveRange(1, 2). The new loops stop at first equal to 1, count the samples at 1 and 2, and reach 3, which is not inside because the upper bound is exclusive. That gives RemoveRange(1, 2) again and leaves 0 and 3. The example in the comment has to speak of a count rather than a last index.

Now take times 0 and 1 with a window from 5 to 6. At present both indices stay at -1 and nothing is removed. With the new loops, first runs up to 2, which equals the list's length, the second loop's bound fails at once, count is 0 and RemoveRange is not called. An empty list and a window whose end equals its start end up the same way. I keep the explicit check on count because I do not want to assume the tracked list treats a removal of zero items as no change at all.

The membership test itself stays word for word: Time at least start and Time less than end, now in IsInWindow because both loops need it. It is tempting to have the first loop skip only while Time is less than start, which looks equivalent on ordinary numbers. It is not the same test when a value is NaN, since every such comparison is false. Using the one predicate in both loops avoids introducing that difference.

For callers nothing moves. LoadTake calls ExcludeRange with start and start plus duration, and the signature and half-open window are unchanged. AnimationBundle reads Duration as a float inside a Mathf.Max, and it remains a public get-only property of that type. RuntimeClip reads LeftContacts and RightContacts, which I leave alone. All the new members are private, so the public surface is the same as before.

Tests should pin down the points where a slip would be silent. The cut needs a sample exactly at start, which goes, and one exactly at end, which stays, along with windows that match nothing and windows that cover the whole list. ExcludeRange should be checked for both feet and for leaving the schedule it was called on untouched. Duration deserves a case with one empty side. Finally, a value outside Off and On should throw from the indexer and land on the right foot through AddContact and AddContacts.

@@ -31,13 +31,7 @@
         /// Gives the latest contact time over both feet. An empty side contributes 0 because Max on
         /// an empty sequence would throw, so an empty schedule has duration 0.
         /// </summary>
-        public float Duration
-        {
-            get
-            {
-                return Mathf.Max(leftContacts.Count > 0 ? leftContacts.Max(c => c.Time) : 0, rightContacts.Count > 0 ? rightContacts.Max(c => c.Time) : 0);
-            }
-        }
+        public float Duration => Mathf.Max(LatestTime(leftContacts), LatestTime(rightContacts));
 
         public FootContactSchedule() : this(new List<FootContactSample>(), new List<FootContactSample>())
         {
@@ -56,16 +50,14 @@
 
         public void AddContact(ToggleState foot, FootContactSample contact)
         {
-            // Any value other than Off goes to the right foot here, whereas the indexer throws for
-            // values other than Off and On.
-            var contacts = foot == ToggleState.Off ? leftContacts : rightContacts;
+            var contacts = ContactsFor(foot);
             contacts.Add(contact);
             SortByTime(contacts);
         }
 
         public void AddContacts(ToggleState foot, IReadOnlyList<FootContactSample> newContacts)
         {
-            var contacts = foot == ToggleState.Off ? leftContacts : rightContacts;
+            var contacts = ContactsFor(foot);
             contacts.AddRange(newContacts);
             SortByTime(contacts);
         }
@@ -80,31 +72,7 @@
             var result = Clone();
             for (var foot = ToggleState.Off; foot <= ToggleState.On; foot++)
             {
-                var contacts = foot == ToggleState.Off ? result.leftContacts : result.rightContacts;
-                // Because the list is sorted, samples inside [start, end) form one contiguous run,
-                // so removing from the first match to the last drops exactly those samples. For
-                // example, times 0, 1, 2, 3 with window [1, 3) give first 1 and last 2, which
-                // leaves 0 and 3.
-                var first = -1;
-                var last = -1;
-                for (var i = 0; i < contacts.Count; i++)
-                {
-                    var sample = contacts[i];
-                    if (sample.Time >= start && sample.Time < end)
-                    {
-                        if (first == -1)
-                        {
-                            first = i;
-                        }
-
-                        last = i;
-                    }
-                }
-
-                if (first != -1 && last != -1)
-                {
-                    contacts.RemoveRange(first, last - first + 1);
-                }
+                RemoveWindow(result.ContactsFor(foot), start, end);
 
                 // Every one of other's samples for this foot is merged in, not only those inside
                 // the window, and AddContacts sorts the list again.
@@ -113,6 +81,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the list that holds one foot's samples. Any value other than Off gives the right
+        /// foot, so a caller that must reject other values has to check first, as the indexer does.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private TrackedList2<FootContactSample> ContactsFor(ToggleState foot) => foot == ToggleState.Off ? leftContacts : rightContacts;
+
+        private static float LatestTime([NotNull] TrackedList2<FootContactSample> contacts) => contacts.Count > 0 ? contacts.Max(c => c.Time) : 0;
+
+        /// <summary>
+        /// Drops the samples inside [start, end) from a list sorted by Time. They form one
+        /// contiguous run there, so the run's first index and its length describe it fully. For
+        /// example, times 0, 1, 2, 3 with window [1, 3) give first 1 and count 2, which leaves
+        /// 0 and 3.
+        /// </summary>
+        private static void RemoveWindow([NotNull] TrackedList2<FootContactSample> contacts, float start, float end)
+        {
+            var first = 0;
+            while (first < contacts.Count && !IsInWindow(contacts[first], start, end))
+            {
+                first++;
+            }
+
+            var count = 0;
+            while (first + count < contacts.Count && IsInWindow(contacts[first + count], start, end))
+            {
+                count++;
+            }
+
+            if (count > 0)
+            {
+                contacts.RemoveRange(first, count);
+            }
+        }
+
+        private static bool IsInWindow(FootContactSample sample, float start, float end) => sample.Time >= start && sample.Time < end;
 
         private static void SortByTime([NotNull] TrackedList2<FootContactSample> contacts)
         {
@@ -127,17 +132,12 @@
         {
             get
             {
-                switch (foot)
+                if (foot != ToggleState.Off && foot != ToggleState.On)
                 {
-                    case ToggleState.Off:
-                        return LeftContacts;
+                    throw new System.ArgumentOutOfRangeException(nameof(foot), foot, null);
+                }
 
-                    case ToggleState.On:
-                        return RightContacts;
-
-                    default:
-                        throw new System.ArgumentOutOfRangeException(nameof(foot), foot, null);
-                }
+                return ContactsFor(foot);
             }
         }
     }
